The loader can say whether copying items from another document is allowed, but only as one yes or no for all document types together. A register that permits copying from delivery notes alone gives the same answer as one that permits everything. A screen that wants to offer only the permitted document types has to read the raw settings and deal with the not-yet-loaded case itself. Let callers find out which document types are enabled and check particular ones. The existing overall answer must stay as it is, and existing loader implementations must keep compiling unchanged.

AllowsItemCopy holds the only logic in this contract about copying items between documents. It returns false while CommonParameters is null and otherwise ORs five settings: CopyFromConsigmentNote, CopyFromCustomerOrder, CopyFromDeliveryNote, CopyFromProformaInvoice and CopyFromWorkOrder. The individual answers are known at that point, and the property collapses them into one bool before anyone can use them.

That is enough to decide whether a copy button appears at all, but not what belongs behind it. A caller that needs the second answer has to go through CommonParameters, pick the right CopyFrom property and remember that the object can be null before settings are loaded. The annotation does not warn about this, because CommonParameters is declared non-nullable even though the getter checks it for null. Each screen doing this alone would repeat a rule that already lives here.

I want the set of enabled sources to be the primary fact and the overall yes or no to follow from it. A flags enum, ItemCopySources, fits well: the five sources are independent, any combination is legal, and None naturally describes both "nothing enabled" and "not loaded yet". The member names follow the settings, including the spelling ConsigmentNote, so that the mapping can be checked at a glance.

Five more bool properties would be the most literal alternative, in the style of the other flags in the contract. I decide against it because a caller building a list of document types would still have to visit five members, and a new source would mean touching every such caller. A method taking a document type from elsewhere in the program is also tempting, but I would have to check which type that is and whether it covers these five cases, so a small dedicated enum is the safer base.

The contract has at least one real implementation, CommonParametersLoader, and new abstract members would break it along with any test double. AllowsItemCopy already solves this with a default body, so EnabledItemCopySources and AllowsItemCopyFrom get default bodies too. The usual consequence applies: unless a class declares them itself, they can only be reached through the interface type. That already holds for AllowsItemCopy, so callers holding an ICommonParametersLoader notice nothing odd.

Take a register where only CopyFromDeliveryNote is true. Today AllowsItemCopy gives true, and that is all the contract says on the matter. With the new members EnabledItemCopySources is DeliveryNote, value 4; AllowsItemCopyFrom(DeliveryNote) is true, and AllowsItemCopyFrom(WorkOrder) is false because 4 and 16 share no bit. AllowsItemCopy compares 4 with None and still gives true. Before loading, CommonParameters is null, the set is None, and AllowsItemCopy is false exactly as now.

Passing several sources at once needs a defined meaning. I choose "all of them", because "any of them" is easily written by masking EnabledItemCopySources, and a check that passes on partial permission is the more dangerous surprise. With customer orders and work orders enabled the set is 18; asking for CustomerOrder and DeliveryNote together is 6, the overlap is 2, and the answer is false. None needs its own guard: the mask comparison alone would call it allowed even with nothing enabled, which reads wrongly in a permission check, so it returns false.

AllowsItemCopy should derive from the set instead of keeping its own OR chain. Otherwise a sixth source could be added in one place and forgotten in the other, and the two answers would drift apart. The result is the same for every combination of the five settings, since the set differs from None exactly when at least one is true. One consequence matters for implementers: a class that supplies its own EnabledItemCopySources now also steers the default AllowsItemCopy, which is what I would want. A class that overrides only AllowsItemCopy keeps its own answer there, but the other two members still follow the settings.

Two comments need attention. The summary on CommonParameters names it as the source for the default AllowsItemCopy; it now feeds EnabledItemCopySources directly and AllowsItemCopy through that, so it should name both. The comment inside the AllowsItemCopy getter describes a null check that moves into the new property, so it has to explain that false before loading follows from the empty set. The Flags attribute needs the System namespace imported, and the enum sits beside the interface because it is part of the same contract.

A test should use a minimal implementation that relies on the default bodies. It should pin None and false for null CommonParameters, then switch on each of the five settings alone and expect exactly the matching member, which catches a crossed mapping. With two settings on, it should check one enabled source, both together, and an enabled one combined with a disabled one. AllowsItemCopyFrom(None) should be false even with everything enabled, and AllowsItemCopy should be true for every single setting and false when all are off.

@@ -3,11 +3,26 @@
 using miteRen.Common.DTOs.Cashier;
 using miteRen.Common.Enumerations.Email;
 using miteRen.Common.Models;
+using System;
 using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace miteRen.Common.Interfaces
 {
+	/// <summary>
+	/// Document types that items can be copied from
+	/// </summary>
+	[Flags]
+	public enum ItemCopySources
+	{
+		None = 0,
+		ConsigmentNote = 1,
+		CustomerOrder = 2,
+		DeliveryNote = 4,
+		ProformaInvoice = 8,
+		WorkOrder = 16
+	}
+
 	/// <summary>
 	/// Read access to store, register and cashier settings; most flags come from the loaded
 	/// settings.
@@ -15,7 +30,7 @@
 	public interface ICommonParametersLoader
 	{
 		/// <summary>
-		/// Source for the default AllowsItemCopy.
+		/// Source for the default EnabledItemCopySources and, through it, AllowsItemCopy.
 		/// </summary>
 		CommonParamModel CommonParameters { get; }
 
@@ -160,23 +175,46 @@
 		Task<PermissionsDto> LoadPermissions(string cashierId);
 
 		/// <summary>
-		/// True when copying items from any other document type is allowed
-		/// </summary>
-		bool AllowsItemCopy
+		/// Document types that copying items is currently allowed from
+		/// </summary>
+		ItemCopySources EnabledItemCopySources
 		{
-			// Default implementation: false before settings are loaded, otherwise true if any
-			// copy-from source is enabled.
+			// Default implementation: None before settings are loaded.
 			get
 			{
 				if (CommonParameters == null)
 				{
-					return false;
+					return ItemCopySources.None;
 				}
-				return CommonParameters.CopyFromConsigmentNote
-					|| CommonParameters.CopyFromCustomerOrder
-					|| CommonParameters.CopyFromDeliveryNote
-					|| CommonParameters.CopyFromProformaInvoice
-					|| CommonParameters.CopyFromWorkOrder;
+				return (CommonParameters.CopyFromConsigmentNote ? ItemCopySources.ConsigmentNote : ItemCopySources.None)
+					| (CommonParameters.CopyFromCustomerOrder ? ItemCopySources.CustomerOrder : ItemCopySources.None)
+					| (CommonParameters.CopyFromDeliveryNote ? ItemCopySources.DeliveryNote : ItemCopySources.None)
+					| (CommonParameters.CopyFromProformaInvoice ? ItemCopySources.ProformaInvoice : ItemCopySources.None)
+					| (CommonParameters.CopyFromWorkOrder ? ItemCopySources.WorkOrder : ItemCopySources.None);
+			}
+		}
+
+		/// <summary>
+		/// True when copying items is allowed from every one of the given document types
+		/// </summary>
+		/// <param name="sources">Document types to check</param>
+		/// <returns>false if any of them is disabled, or if None is given</returns>
+		bool AllowsItemCopyFrom(ItemCopySources sources)
+		{
+			return sources != ItemCopySources.None
+				&& (EnabledItemCopySources & sources) == sources;
+		}
+
+		/// <summary>
+		/// True when copying items from any other document type is allowed
+		/// </summary>
+		bool AllowsItemCopy
+		{
+			// Default implementation: true if any copy-from source is enabled; none is before
+			// settings are loaded.
+			get
+			{
+				return EnabledItemCopySources != ItemCopySources.None;
 			}
 		}
 	}
